Deleting several inquiries at once leaves the list wrong when the run stops partway. If the second of three selected inquiries fails, the first is already gone from the service, yet its row stays on screen and the published inquiry count still includes it. The user then sees, and can act on, an inquiry that no longer exists.

After an interrupted delete, the list and the count should leave out whatever was really deleted, while the network-error state set by the failure stays in place. A multi-row delete should also confirm success once, not once per inquiry.

The delete loop handles the selected inquiries one at a time. It fetches the detailed record with GetMirror, checks ErrMsg, checks the login and the InquiryId, sends the delete request and then moves on. Every failure inside the loop is a bare return. The only call that brings the list up to date, RefreshData(null), sits after the loop, so it runs only when nothing has gone wrong.

That is the cause of the problem. Deletions are not transactional: each request carries one id and takes effect on its own. When the loop returns at the second or third item, the earlier ones are already deleted at the service, and nothing tells the view. The present comment admits as much, saying that items already deleted stay deleted and the list is not refreshed.

Take a list of ten inquiries with A, B and C selected, where fetching B comes back with a non-empty ErrMsg. Today A is deleted, the success popup appears once, IsNetWorkError becomes true and the method returns. The view still holds ten rows including A, and InquiryCount still says 10. What I want is nine rows without A, a count of 9, and IsNetWorkError still true. B and C stay in the list, because neither was deleted.

The view model is registered as a single instance and the inquiry container holds it in a static field, so a stale row is not thrown away with the screen. It probably lasts until the next reload, and meanwhile the user can select A again and send a second delete for it.

The obvious fix is to call RefreshData in the failure paths too. I decide against it, because the reload goes through the same service that has just failed. If it fails again, InitializeData returns before it rebuilds anything and A is still on screen, which is the very case I want to cure. If it succeeds, it sets IsNetWorkError to false and wipes out the error the user should see. Neither outcome is right.

So after an early stop I correct the list locally. The loop knows exactly which rows were confirmed as deleted, so it can collect them, and the view can be rebuilt from the rows already loaded minus those. That needs no service call and leaves the error flag alone. When the run completes I keep the full reload, since the service is answering and its list is the better source.

The rebuild must give the same view a reload gives: sorted by InquireDate and then AddedTime, both descending, with the keyword filter applied and the count published. Those steps are the tail of InitializeData, so I turn that tail into ShowInfos, which takes a collection, and let both paths use it. The count stays the unfiltered size of the collection handed in. The comment there says the total comes from the service, which is no longer always true, so its wording has to change.

The loop itself moves into DeleteInfos, which returns true when it gets through the whole selection and false when it stops early, and fills a list with the deleted rows as it goes. Filling a list passed in by the caller, and not returning one, matters here: the caller needs both facts, and the deleted rows have to survive a false result. The order of the checks, the login and id condition, and stopping at the first failure all stay as they are.

I also think about carrying on past a failed item. A failure here usually means that the network or the login is gone, so the remaining items would probably fail as well, each with its own error handling. Stopping is the behaviour users have now and nothing here argues against it, so the stop stays and only its aftermath changes.

The popup follows naturally from collecting the rows. Today Message_DeleteSuccessfully is shown inside the loop, so deleting A, B and C without trouble shows the same message three times. With the rows gathered, Delete can show it once if the list is not empty. In the interrupted example it still appears once, for A, but now after the failure has been handled and not before it. If the very first item fails, it does not appear at all, as today.

The flag handling is written out three times: in InitializeData, in Read and in the delete loop, each time an if and else that set IsNetWorkError to true or false. Since the whole fix depends on which service answers touch that flag, I want a single rule. UpdateNetWorkError takes the message, sets the flag to whether the message is non-empty and returns that same value. Read and InitializeData behave as before: a message sets true and returns, no message sets false and continues.

There are a few edge cases. A record that comes back null without an error is skipped; it is not collected, so an early stop leaves its row where it is, and a completed run leaves that to the reload. If nothing was deleted before the stop, the local correction returns at once and the view is not rebuilt for no reason. Only the branch where the delete request passes its error check collects a row, so a row is never taken out on a guess.

Removal matches on the row objects from the selection, not on the fetched records, because GetMirror probably returns a separate object. The selected rows should be the same instances as those in Infos, since both feed one grid, but that is worth checking. The rebuild goes through UIThread.Invoke, because it replaces the bound view. Building the remaining collection needs the ObjectModel namespace only for the parameter type of ShowInfos.

A test should use a fake service that fails on the second GetMirror call, and check that the first row is gone, the other two are still there, InquiryCount has dropped by one and IsNetWorkError is true. It should also check that the list is not requested again after the stop. A second case should let three deletions succeed and expect one popup and one reload. A third should fail on the first item and expect the view and the count to be untouched, with no popup.

@@ -4,11 +4,13 @@
  * returns a response object, and its ErrMsg sets the network-error flag on the supplier-resource
  * container. A non-empty ErrMsg stops the current operation. Activation and RefreshData both go
  * through InitializeData, which rebuilds the collection view, applies the filter and publishes the
- * inquiry count. Delete re-fetches each selected inquiry, deletes it through a request call and
- * then reloads the list.
+ * inquiry count. Delete re-fetches each selected inquiry and deletes it through a request call.
+ * A completed run reloads the list. A run that stops early only takes the inquiries already
+ * deleted out of the loaded list, without another service call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -159,24 +161,41 @@
             var soaInfo = new QuabevoListInquireResponseInfo();//接口响应信息
             var infos = _inquiryInfoService.GetInquireInfos(out soaInfo).ToObservableCollection();//获取询价列表
             // A non-empty ErrMsg counts as a network failure even though a list was returned.
-            if (soaInfo.ErrMsg.IsNotNullOrEmpty())
-            {
-                ClassFactory.GetInstance<IContainerSupplierResourceManagerViewModel>().IsNetWorkError = true;
-                return;
-            }
-            else
-            {
-                ClassFactory.GetInstance<IContainerSupplierResourceManagerViewModel>().IsNetWorkError = false;
-            }
-
+            if (this.UpdateNetWorkError(soaInfo.ErrMsg))
+            {
+                return;
+            }
+
+            this.ShowInfos(infos);
+        }
+
+        /// <summary>
+        /// 根据接口错误信息更新网络错误标志
+        /// </summary>
+        /// <param name="errMsg">接口返回的错误信息</param>
+        /// <returns>存在错误信息时返回 true</returns>
+        private bool UpdateNetWorkError(string errMsg)
+        {
+            var hasError = errMsg.IsNotNullOrEmpty();
+            ClassFactory.GetInstance<IContainerSupplierResourceManagerViewModel>().IsNetWorkError = hasError;
+            return hasError;
+        }
+
+        /// <summary>
+        /// Rebuilds the sorted view from the given inquiries, reapplies the keyword filter and
+        /// publishes the count. It makes no service call.
+        /// </summary>
+        /// <param name="infos">要显示的全部询价</param>
+        private void ShowInfos(ObservableCollection<InquiryInfo> infos)
+        {
             // Items sort by InquireDate, newest first, and ties are broken by AddedTime, newest
             // first. For example, two inquiries dated the same day come out with the one added
             // later on top.
             this.InitInfoCollectionView(infos, new Tuple<string, ListSortDirection>("InquireDate", ListSortDirection.Descending), new Tuple<string, ListSortDirection>("AddedTime", ListSortDirection.Descending));
             this.FilterInfos();
 
-            // The published count is the unfiltered total from the service, not the number of
-            // items left after FilterInfos.
+            // The published count is the unfiltered total of the inquiries handed in, not the
+            // number of items left after FilterInfos.
             SupplierResource.ViewModels.ContainerSupplierResourceManagerViewModel.WebInteractionView.InquiryCount = infos.Count;
         }
 
@@ -293,14 +312,9 @@
             // Fetches the detailed record for the list item, and that record, not the list row, is
             // what gets opened.
             var inquiryInfo = _inquiryInfoService.GetMirror(info, out soaInfo);//获取询价详细信息
-            if (soaInfo.ErrMsg.IsNotNullOrEmpty())//询价镜像没有正确取到询价详细数据
-            {
-                ClassFactory.GetInstance < IContainerSupplierResourceManagerViewModel>().IsNetWorkError = true;
-                return;
-            }
-            else
-            {
-                ClassFactory.GetInstance<IContainerSupplierResourceManagerViewModel>().IsNetWorkError = false;
+            if (this.UpdateNetWorkError(soaInfo.ErrMsg))//询价镜像没有正确取到询价详细数据
+            {
+                return;
             }
             // With no error message but a null result, nothing opens.
             if (inquiryInfo == null)
@@ -346,22 +360,64 @@
             {
                 return;
             }
+            // A run that stops early can still have deleted some inquiries, so the deleted rows
+            // are collected whichever way the run ends.
+            var deletedInfos = new List<InquiryInfo>();
+            var isCompleted = this.DeleteInfos(selectedInfos, deletedInfos);
+            if (deletedInfos.Count > 0)
+            {
+                // One success popup covers the whole run, however many inquiries were deleted.
+                MessagePopUpPanel.Show("Message_DeleteSuccessfully");
+            }
+
+            if (isCompleted)
+            {
+                // The reload passes no bill number, so no item is reselected.
+                this.RefreshData(null);
+            }
+            else
+            {
+                this.RemoveDeletedInfos(deletedInfos);
+            }
+        }
+
+        /// <summary>
+        /// 从已加载的询价列表中移除已删除的询价
+        /// </summary>
+        /// <param name="deletedInfos">已删除的询价</param>
+        private void RemoveDeletedInfos(List<InquiryInfo> deletedInfos)
+        {
+            // With nothing deleted, the view on screen is still right and is left alone.
+            if (deletedInfos.Count == 0)
+            {
+                return;
+            }
+
+            // The service is not asked again here, because its answer would overwrite the
+            // network-error state that the failed step has just set.
+            var remainingInfos = this.Infos.Where(r => !deletedInfos.Contains(r)).ToList().ToObservableCollection();
+            UIThread.Invoke(() => this.ShowInfos(remainingInfos));
+        }
+
+        /// <summary>
+        /// 逐条删除询价，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="selectedInfos">选中的询价</param>
+        /// <param name="deletedInfos">用于收集已成功删除的询价</param>
+        /// <returns>全部处理完返回 true，中途停止返回 false</returns>
+        private bool DeleteInfos(IEnumerable<InquiryInfo> selectedInfos, List<InquiryInfo> deletedInfos)
+        {
             QuabevoDetailInquireResponseInfo soaInfo;
-            InquiryInfo inquiry; 
+            InquiryInfo inquiry;
             // Items are re-fetched and deleted one at a time. A service error, a failed delete or
-            // a failed login or ID check returns at once. Items already deleted stay deleted, and
-            // the list is not refreshed.
+            // a failed login or ID check returns false at once. Items already deleted stay
+            // deleted and are found in deletedInfos.
             foreach (var info in selectedInfos)
             {
                 inquiry = _inquiryInfoService.GetMirror(info, out soaInfo);//获取每一个询价信息
-                if (soaInfo.ErrMsg.IsNotNullOrEmpty())
+                if (this.UpdateNetWorkError(soaInfo.ErrMsg))
                 {
-                    ClassFactory.GetInstance<IContainerSupplierResourceManagerViewModel>().IsNetWorkError = true;
-                    return;
-                }
-                else
-                {
-                    ClassFactory.GetInstance<IContainerSupplierResourceManagerViewModel>().IsNetWorkError = false;
+                    return false;
                 }
                 // A null record is skipped, and the loop goes on to the next item.
                 if (inquiry != null)
@@ -374,30 +430,29 @@
                         var entity = QuabevoInquiryRequestInfo.Delete(new List<long> { inquiry.InquiryId });
                         if (!QuabevoEntityErrorChecker.HasError(entity, SelfView))//当前传入对象无发生异常
                         {
-                            // Both deletion flags are set together, and a success popup is shown
-                            // for each deleted item.
+                            // Both deletion flags are set together. The list row is collected, not
+                            // the fetched record, because the row is what the view holds.
                             inquiry.IsDeleted = inquiry.IsQuabevoDeleted = true;
-                            MessagePopUpPanel.Show("Message_DeleteSuccessfully");
+                            deletedInfos.Add(info);
                         }
                         else
                         {
-                            // A failed delete sets the net-error state and skips the final reload.
+                            // A failed delete sets the net-error state and stops the run.
                             LoginHelper.SetNetError();
-                            return;//返回对象不符合预期
+                            return false;//返回对象不符合预期
                         }
                     }
                     else
                     {
                         inquiry.IsDeleted = false;
                         LoginHelper.SetNetError();
-                        return;
+                        return false;
                     }
                 }
             }
 
-            // This is reached only if no item caused an early return. The reload passes no bill
-            // number, so no item is reselected.
-            this.RefreshData(null);
+            // This is reached only if no item caused an early return.
+            return true;
         }
 
         #endregion
